A caller that reaches a server by name fails straight away if that server has not registered yet. Both sides usually start together in one process, so which goes first is often just timing. Today every caller that starts a little early has to write its own retry loop around the lookup.

The registry should also offer a lookup that waits for the name to be registered, up to a timeout the caller chooses. It should return the factory as soon as the server is there, and fail with the usual not-registered code when time runs out. The existing immediate lookup must behave exactly as it does now.

The registry maps a server name to the executor factory that serves it. The lookup method does one `get` on the ConcurrentHashMap. If the result is null, it throws an RpcException with `DIRECT_SERVER_NOT_REGISTERED`, and its own comment says it does not wait for registration. The request caller calls that lookup directly with the server name. So a client thread that runs before the matching server has called `registerExecutorFactoryWithName` gets a failure, even though the server might appear a few milliseconds later. Nothing in the registry lets a caller say it is willing to wait.

Changing the existing method to wait would alter what current callers get. Today a missing name fails at once, and the caller may well rely on that. So I keep the one-argument lookup exactly as it is. I add an overload that takes the server name and a timeout in milliseconds, `lookupExecutorFactoryWithName(string serverName, long timeoutMillis)`. Existing calls with a single string still bind to the original method, so they compile and behave the same. The overload gets the same `Throws` and `Signature` attributes as its sibling, with a `J` for the long parameter.

The code suggests one obvious alternative: poll the map in a loop with short sleeps. That wastes wakeups, and it adds latency of up to one sleep interval after the server registers. A monitor that registration pulses wakes waiters as soon as the entry exists. So I add a private `registrationMonitor` object and initialise it in the constructor, next to the map, the way the map field is set up there. Registration pulses it after a successful `putIfAbsent`. The waiting lookup holds the monitor while it checks the map and calls `Monitor.Wait` on it. These come from System.Threading, and the elapsed-time measurement uses `Stopwatch` from System.Diagnostics. Both are standard library, and I add the two using lines for them.

The ordering matters for lost wakeups. Registration does its `putIfAbsent` outside the lock, then takes the lock only to call `PulseAll`. A waiter reads the map while it holds the lock. If the put lands after the waiter's `get` but before its `Wait`, the registering thread blocks on the lock until `Wait` releases it. The pulse then reaches the waiter, which re-reads the map and finds the entry. If the put lands before the waiter's `get`, the waiter sees it directly. In neither order can a wakeup be lost.

Registration itself stays a single atomic map call for deciding who wins a name. The lock is only taken after that decision, and only when the registration succeeded. A duplicate registration still throws `DIRECT_SERVER_ALREADY_REGISTERED` before reaching the pulse, so it wakes nobody. Unregistration does not pulse, because nobody waits for a name to disappear. I use `PulseAll` rather than `Pulse`: all waiters share one monitor whatever name they want, and a single pulse could wake a thread waiting for a different name while the right one keeps sleeping. Each woken waiter simply re-checks its own name and goes back to waiting if it is still missing.

For the deadline I measure elapsed time with a `Stopwatch` started on entry, rather than wall-clock time. A clock adjustment then cannot stretch or cut the wait. On each pass the remaining time is `timeoutMillis - elapsed.ElapsedMilliseconds`. When that is zero or less, the method throws the same `RpcException.Codes.Client.DIRECT_SERVER_NOT_REGISTERED` code as the immediate lookup, so callers can handle both the same way. The message says how long it waited. `Monitor.Wait` takes an int, so I clamp the remaining time with `Math.Min(remainingMillis, int.MaxValue)` before casting. A very long timeout then loops in chunks instead of overflowing.

Some edge cases need a decision. A negative timeout is a caller bug, so it throws IllegalArgumentException before touching the map. A timeout of zero does one check, and if the name is absent it throws straight away, because the remaining time is already not positive. That matches the immediate lookup apart from the message. A null server name still makes the map's `get` throw NullPointerException, as the field's own comment documents. An interrupt during `Monitor.Wait` propagates out of the method and is not swallowed, so a thread that is being shut down is not held in the registry.

Take an example. A client looks up "calc" with a timeout of 500 and no server has registered. Under the present lines the only option is the immediate lookup. It throws at once with "A server with the name calc is not available." Under the new lines the client waits. Suppose the server registers "calc" after about 120 ms: `putIfAbsent` returns null, registration pulses the monitor, and the waiter re-reads the map and returns the factory. If no server ever registers, the client wakes when `Wait` times out. The remaining time then comes out at or below zero, and it throws "A server with the name calc is not available after waiting 500 ms."

A second example covers the shared monitor. One client waits for "calc" and another for "store". A server registers "store". Both waiters wake. The "store" waiter returns its factory. The "calc" waiter finds nothing, recomputes its remaining time from the stopwatch, and waits again for only what is left, so its overall limit still holds.

Some comments become false and need fixing. The class header says lookup, registration and removal are each a single atomic map call. It needs a sentence about the waiting lookup and the monitor that registration pulses, while keeping the statement that the map calls themselves are atomic. The comment in the immediate lookup that says it does not wait stays true. I extend it to point to the timeout overload. The `putIfAbsent` comment in registration stays accurate as it is.

A test should pin down several things. A lookup with a positive timeout must return the factory when registration happens from another thread partway through the wait. It must throw `DIRECT_SERVER_NOT_REGISTERED` after roughly the timeout when nothing registers. A timeout of zero must behave like the immediate lookup, and a negative timeout must be rejected. Registering a different name must not end the wait early with a wrong result. A duplicate registration must still throw `DIRECT_SERVER_ALREADY_REGISTERED` and leave the first entry in place. The one-argument lookup should also be checked to still fail at once.

Nothing else in the program has to change. The request caller can keep the immediate lookup or move to the waiting one when it wants to. The server's register and unregister calls keep their signatures and outcomes; registration just also wakes any waiters.

@@ -2,12 +2,16 @@
  * Keeps a process-wide map from server name to the executor factory that serves requests for that
  * name, so in-process callers can reach a server by name. One instance is built in the static
  * constructor and returned by getInstance. Lookup, registration and removal are each a single
- * atomic ConcurrentHashMap call, so they can run concurrently from different threads. Each
- * operation reports failure by throwing an RpcException with its own code, not by returning a
- * flag.
+ * atomic ConcurrentHashMap call, so they can run concurrently from different threads. A caller
+ * that may start before its server can instead look up with a timeout; that lookup waits on a
+ * monitor which every successful registration pulses, until the name appears or the time runs
+ * out. Each operation reports failure by throwing an RpcException with its own code, not by
+ * returning a flag.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using de.cyteren.com.rpc.direct;
 using de.cyteren.com.rpc.server;
 using IKVM.Attributes;
@@ -26,6 +30,12 @@
 		/// </summary>
 		[Signature("Ljava/util/concurrent/ConcurrentMap<Ljava/lang/String;Lde/cyteren/com/rpc/server/RpcRequestExecutorFactory<Lde/cyteren/com/rpc/direct/DirectTransportToken;>;>;")]
 		private ConcurrentMap serverNameToExecutor;
+
+		/// <summary>
+		/// Waiting lookups sleep on this monitor, and each successful registration pulses it so
+		/// they can check the map again.
+		/// </summary>
+		private object registrationMonitor;
 
 		[Modifiers(Modifiers.Static | Modifiers.Private | Modifiers.Final)]
 		private static DirectRpcRequestExecutorFactoryRegistry singletonInstance;
@@ -51,10 +61,41 @@
 			RpcRequestExecutorFactory executorFactory = (RpcRequestExecutorFactory) serverNameToExecutor.get(serverName);
 			if (executorFactory == null) {
 				// The lookup does not wait for registration; a name that is not yet present fails
-				// at once.
+				// at once. Callers that may start before their server use the overload with a
+				// timeout instead.
 				throw new RpcException(RpcException.Codes.Client.DIRECT_SERVER_NOT_REGISTERED, "A server with the name " + serverName + " is not available.");
 			}
 			return executorFactory;
+		}
+
+		[Throws(new string[]
+		{
+			"de.cyteren.com.rpc.RpcException"
+		})]
+		[Signature("(Ljava/lang/String;J)Lde/cyteren/com/rpc/server/RpcRequestExecutorFactory<Lde/cyteren/com/rpc/direct/DirectTransportToken;>;")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal virtual RpcRequestExecutorFactory lookupExecutorFactoryWithName(string serverName, long timeoutMillis) {
+			if (timeoutMillis < 0) {
+				throw new java.lang.IllegalArgumentException("The timeout must not be negative, but was " + timeoutMillis + " ms.");
+			}
+			// The elapsed time is measured with a stopwatch so that clock adjustments neither
+			// stretch nor cut the wait. A timeout of zero checks the map once and fails at once.
+			Stopwatch elapsed = Stopwatch.StartNew();
+			lock (this.registrationMonitor) {
+				while (true) {
+					RpcRequestExecutorFactory executorFactory = (RpcRequestExecutorFactory) serverNameToExecutor.get(serverName);
+					if (executorFactory != null) {
+						return executorFactory;
+					}
+					long remainingMillis = timeoutMillis - elapsed.ElapsedMilliseconds;
+					if (remainingMillis <= 0) {
+						throw new RpcException(RpcException.Codes.Client.DIRECT_SERVER_NOT_REGISTERED, "A server with the name " + serverName + " is not available after waiting " + timeoutMillis + " ms.");
+					}
+					// Every registration wakes all waiters, whatever name they want; a waiter whose
+					// name is still missing goes back to sleep for the time that is left.
+					Monitor.Wait(this.registrationMonitor, (int) Math.Min(remainingMillis, int.MaxValue));
+				}
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -64,6 +105,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DirectRpcRequestExecutorFactoryRegistry() {
 			this.serverNameToExecutor = new ConcurrentHashMap();
+			this.registrationMonitor = new object();
 		}
 
 		[Throws(new string[]
@@ -83,6 +125,11 @@
 			RpcRequestExecutorFactory presentExecutorFactory = (RpcRequestExecutorFactory) this.serverNameToExecutor.putIfAbsent(serverName, executorFactory);
 			if (presentExecutorFactory != null) {
 				throw new RpcException(RpcException.Codes.Server.DIRECT_SERVER_ALREADY_REGISTERED, "A server with the name " + serverName + " is already registered.");
+			}
+			// The entry is already in the map, so a waiter that checks after taking the monitor
+			// sees it, and one that is already waiting receives this pulse.
+			lock (this.registrationMonitor) {
+				Monitor.PulseAll(this.registrationMonitor);
 			}
 		}
 
